The wave tests only check a game over during the very first wave and only save a win into a save that is either empty or further ahead. Two boundary cases have no test. A game over in a later wave, after money has been earned, must still restart from wave 1 with the starting HP, money and price. Replaying a level that is exactly the saved one must pay its reward again without changing the saved level. Both cases should be pinned down, and the header should describe them, so that a regression in either one shows up.

The game-over test loads level 1, presses play once, places a gear and sends enemies of the first wave to the finish. Every check after the restart is made against a game that never got past wave 1. The restart restores HP 3, money 10 and price 1, and it sets a first wave of 5. None of these values can be told apart from what the first wave had anyway, apart from the tower, which the test places on purpose. A restart that simply went back to the start of the current wave would pass this test just as well as one that goes back to wave 1.

The interesting boundary is a game over after at least one wave has been cleared. By then the wave counter has moved to 2, the wave size is 8 and money has been earned from kills. A correct restart has to undo all three. The current tests never reach that state and then lose. So I want a test that clears wave 1 with KillWave, starts wave 2, lets enough of its enemies escape to drain HP, and then checks that the restart lands on wave 1 and not on wave 2.

I can build this from facts the first test already establishes. After KillWave the play label reads "Следующая волна.". Pressing play then gives a wave of 8, shown by the assertion on TotalEnemies inside the loop. KillWave waits for the wave to finish spawning, so I do not need to run frames before calling it. The wave label for the second wave must read "Волна 2", since the first and third waves read "Волна 1" and "Волна 3".

Draining HP needs at least three escapes, because HP starts at 3. The game-over test shows that an enemy placed on the Finish tag's position counts as an escape on the next frame. It also shows that sending more enemies than there is HP leaves the label at "0": one escape plus four more against 3 HP. In wave 2 I run 300 frames and assert that at least three enemies are listed. Wave 1 reached five enemies within 351 frames, so wave 2 probably has at least three by then. The game-over test also shows that no enemy reached the finish on its own within about 350 frames, so none should escape early. I then move every listed enemy onto the finish, run one frame, and expect HP "0" and the "Начать снова!" label.

The checks after the restart reuse the ones from the existing game-over test: labels "3", "10" and "1", TotalEnemies 5 and an empty EnemyList. Here the money label carries real weight. After a cleared wave the money has almost certainly grown past 10, so "10" only holds if the restart really resets it.

To prove the next wave is wave 1, I press play again and repeat the timing of the first test. "Волна 1" shows, one enemy appears after a single frame, and five are listed after 50 and then 300 more frames. TotalEnemies stays at 5. If the restart had kept wave 2, TotalEnemies would read 8 and the wave label would read "Волна 2". So that value alone separates the correct and incorrect outcome.

The second gap is in the save logic. The existing win tests cover a save with nothing in it, where winning level 1 sets LevelComplete to 1. They also cover a save that is further ahead, where LevelComplete 2 is not lowered by winning level 1. The equal case is missing: winning level 1 when level 1 is already the saved level. That is the boundary of whatever comparison isEndGame makes. A greater-or-equal mix-up there would go unnoticed. The new test wins level 1 twice in a row from a clean save. It expects LevelComplete to stay at 1 and the diamonds to go from 1 to 2. The fourth test already shows that a replayed level still pays its reward, so paying twice is the expected behaviour. I also check that the end canvas is disabled again after reloading the scene, as the third test does on a first load. This makes sure the second win really comes from a fresh end screen and not a leftover one. The reward text nag should read "1" again.

The diamond numbers rest on the save starting at 0 diamonds. The fourth test implies this, because its level 1 and level 3 rewards add up to exactly 4 with no starting value set. The level 1 reward is 1 from the third test, so the level 3 reward must be 3. That lets me sharpen the fourth test as well: after winning level 3, nag should read "3". This is a stronger check than the total alone, which could also come out right from two wrong rewards.

I keep all of this inside tests rather than adding helpers. The existing tests spell out their steps inline with short comments, and the new ones follow that style. Load, KillWave, Engine.Run, the Manager counters, the Scenes labels and LevelController.instance are all already used here in the same way. No new import is needed, since System.Linq, UnityEngine, UnityEngine.SceneManagement and Xunit already cover everything. For the "at least three" check I use Assert.True with a comparison instead of an exact count. The exact spawn spacing of wave 2 is not fixed by anything in this file, and an exact count would make the test brittle for no gain.

The header comment lists what the class plays through, so I extend it with two sentences. One says that a game over in a later wave restarts from wave 1. The other says that a replayed level pays again without changing the saved level. The "Jobs 5, 6 and 11" comment stays as it is. The new cases belong to the same jobs.

Taken together, a restart that resumed wave 2 would now fail on the wave label, on TotalEnemies and probably on the money label. An isEndGame that rewrote the saved level on an equal value would still pass, because writing 1 over 1 changes nothing. But one that skipped the reward on a replay would fail on the diamond count of 2, and a wrong level 3 reward would fail on the new nag check. No existing assertion is loosened or removed.

@@ -4,6 +4,8 @@
  * waits until a wave has fully spawned and then kills every enemy, which ends the wave and sets up
  * the next button press. LevelController.instance shows the end screen and saves the completed
  * level and the diamonds in PlayerPrefs, and the outcome depends on what was already saved.
+ * A game over in a later wave must still restart from wave 1 with the starting HP, money and
+ * price, and replaying the level that is already saved pays its reward again but saves nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,6 +94,42 @@
     }
 
     [Fact]
+    public void AGameOverInALaterWaveRestartsFromTheFirstWave()
+    {
+        Load(1);
+        Manager.PlayButtonPressed();
+        KillWave();
+        Assert.Equal("Следующая волна.", Scenes.PlayLabel.text);
+        // The second wave has 8 enemies; sending at least three of them to the finish ends the
+        // game with HP at 0 even though the first wave was cleared.
+        Manager.PlayButtonPressed();
+        Assert.Equal("Волна 2", Scenes.WaveLabel.text);
+        Assert.Equal(8, Manager.TotalEnemies);
+        Engine.Run(300);
+        Assert.True(Manager.EnemyList.Count >= 3);
+        Vector3 finish = GameObject.FindWithTag("Finish").transform.position;
+        Manager.EnemyList.ForEach(enemy => enemy.transform.position = finish);
+        Engine.Run(1);
+        Assert.Equal("0", Scenes.HpLabel.text);
+        Assert.Equal("Начать снова!", Scenes.PlayLabel.text);
+
+        // The restart does not resume wave 2: it restores HP 3, money 10 and price 1 whatever the
+        // first wave earned, and sets up a first wave of 5 that spawns as it did on the first run.
+        Manager.PlayButtonPressed();
+        Assert.Equal(new[] { "3", "10", "1" }, new[] { Scenes.HpLabel.text, Manager.TotalMoneyLabel.text, Manager.PriceTwr.text });
+        Assert.Equal(5, Manager.TotalEnemies);
+        Assert.Empty(Manager.EnemyList);
+        Manager.PlayButtonPressed();
+        Assert.Equal("Волна 1", Scenes.WaveLabel.text);
+        Engine.Run(1);
+        Assert.Single(Manager.EnemyList);
+        Engine.Run(50);
+        Engine.Run(300);
+        Assert.Equal(5, Manager.EnemyList.Count);
+        Assert.Equal(5, Manager.TotalEnemies);
+    }
+
+    [Fact]
     public void AWinShowsTheEndScreenAndSavesProgress()
     {
         PlayerPrefs.SetInt("Diam", 2);
@@ -122,10 +160,30 @@
 
         Load(3);
         LevelController.instance.isEndGame();
+        // The last level's own reward is 3, on top of the 1 from level 1.
+        Assert.Equal("3", LevelController.instance.nag.text);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelComplete"));
         Assert.Equal(4, PlayerPrefs.GetInt("Diam"));
         // After the last level is won, the menu scene loads by itself within 51 frames.
         Engine.Run(51);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Fact]
+    public void ReplayingTheSavedLevelPaysAgainButKeepsTheSavedLevel()
+    {
+        Load(1);
+        LevelController.instance.isEndGame();
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelComplete"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Diam"));
+        // Level 1 is now exactly the saved level. Winning it again from a fresh end screen shows
+        // the same reward, leaves the saved level at 1 and raises the diamonds to 2.
+        Load(1);
+        Assert.False(LevelController.instance.canv.enabled);
+        LevelController.instance.isEndGame();
+        Assert.True(LevelController.instance.canv.enabled);
+        Assert.Equal("1", LevelController.instance.nag.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelComplete"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Diam"));
+    }
 }
